The mission tests only check the first two bus passengers. When the stop keeps three, nothing checks that the third waits its turn, that everyone boards in the mission's list order, or that all of them board before the stop goes away.

The shop tests have the same kind of gap. No test shows that the sell screen, unlike the two-second no-goods notice, keeps control away from the player once that time has passed. The happy path never checks that the no-goods notice and its complaint stay out of it. A repeat park with no goods is not checked to complain again.

The bus test parks the player's car beside the stop and sends ParkOK. It then samples two points in time. At 1.9 s the first passenger has moved and the second has not. At 2.4 s the first passenger is inactive and the second has started walking. After that it runs frames until the object named BusStop disappears, with a 1000-frame cap, and checks the win sequence. Only people [0] and people [1] are ever looked at. The last test shows the stop keeps either two or three passengers. So on roughly half the loads a third passenger boards with no check at all on when it starts walking or whether it boards.

The comment in that test already states the rule I care about: only one passenger moves at a time. Two fixed samples cannot show that rule for an unknown number of passengers. A check made on every frame can. I want a second bus test that records each passenger's start position and then steps the engine one frame at a time until the stop is gone. After each frame it counts how many passengers are active and away from where they started. That count must stay in the range 0 to 1. It also notes the index of each passenger the first time that passenger is seen inactive or destroyed. At the end, the recorded order must be 0, 1, … up to one less than the number of passengers, and its length must equal the array length.

I could have extended the existing test with a third pair of timed samples. That would tie the test to timings I can only read off for the first two passengers. It would also need an if on the list length, because the third passenger exists on only some loads. A per-frame invariant works the same for two or three passengers and needs no extra timing guesses. The original test keeps its exact timing checks, so nothing there is loosened.

When the bus stop is removed, the passengers are probably removed with it. By then a DancePeople reference may compare equal to null under Unity's overloaded equality. So the "gone" test reads people [i] == null || !people [i].gameObject.activeSelf. The null check comes first, so a destroyed passenger is never dereferenced. The check runs right after Engine.Frame () and before the loop condition. That way a passenger who is deactivated in the same frame the stop is destroyed is still recorded, and is not lost to the loop ending.

Here is a worked example. With three waiting passengers under the present tests, a bug where the third starts walking at the same moment as the second would pass: both checked moments look correct, and nothing looks at people [2]. Under the new test, the frame where people [1] and people [2] are both active and displaced gives walking = 2. That fails the range check on that frame. With two passengers that board correctly, the recorded order is [0, 1] and the length matches 2. So the new test passes, as the old one does.

Both bus tests need the same setup: take the user car's object and place it at the stop's parent position plus (3, 0, -3). Rather than copy those two lines, I move them into a small static helper that places the bus and returns its GameObject. The first test then uses it in place of its own two lines. Its behaviour is unchanged, because the same object goes to SendMessage from the same position.

On the shop side, the no-goods test shows control coming back after 2.02 s with the camera back on Cam1. Nothing shows the opposite for the real sell screen, which should wait for the player. The new shop test parks with the good and takes the SellGoodsUICtrl. After Engine.Run (2.02f) it asserts three things: the same SellGoodsUICtrl is still found, canControl is still false, and nowCamera is still "SendGood". A timer shared by mistake between the two paths would hand control back here and fail the test.

The existing sell test checks that "How_much" was played, but not that the no-goods path stayed quiet. I add two checks there. Play.Shown ("NoGoods(Clone)") must be false, and MasterAudio.Sounds must not contain "Damn_It". These rely on Play.Level probably starting a fresh sound log for each level. The existing Contains checks only mean anything if that holds, and the first test reads the last sound as the one just played.

For the no-goods test I want the repeat park to be a real second complaint, not just the notice showing again. A small helper counts how many entries in MasterAudio.Sounds equal a given name, using a plain foreach, so no new import is needed. After the first park, "Damn_It" must have been played once. After the second park it must have been played twice, and canControl must be false again. The comment above the second park gets extended to say this, so it stays accurate.

Both helpers go at the end of the class, after the passenger-count test. They are static because they use no test state. The header comment at the top of the file describes what the tests cover. It now has to mention three new points: the boarding order of every passenger, the sell screen holding control past the notice's two seconds, and the repeated complaint.

No existing assertion is removed or weakened. The first test keeps its timed checks, its 1000-frame guard and its win checks. The passenger-count test is untouched. The new bus test uses the same 1000-frame cap and the same Assert.Null on BusStop afterwards, so a stop that never goes away fails the test instead of hanging it.

@@ -1,8 +1,9 @@
 /*
  * Plays out two park missions by sending ParkOK with the player car's object. At the bus stop the
- * passengers board one at a time before the level is won. The shop opens a sell screen only when
- * the car carries the good it names. A last test loads the level many times to check how many
- * passengers wait.
+ * passengers board one at a time, every one of them and in list order, before the level is won.
+ * The shop opens a sell screen only when the car carries the good it names; that screen keeps
+ * control away, while the no-goods notice hands it back after two seconds and complains on every
+ * park. A last test loads the level many times to check how many passengers wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,7 @@
 		DancePeople [] people = mission.list.ToArray ();
 		Vector3 firstAt = people [0].transform.position;
 		Vector3 secondAt = people [1].transform.position;
-		GameObject bus = rule.userCar.gameObject;
-		bus.transform.position = mission.transform.parent.position + new Vector3 (3, 0, -3);
+		GameObject bus = PlaceBusAtStop (rule, mission);
 
 		mission.SendMessage ("ParkOK", bus);
 		Assert.True (Play.Shown ("OpenBusDoor"));
@@ -52,6 +52,48 @@
 	}
 
 	[Fact]
+	public void EveryWaitingPassengerBoardsInListOrderWithOnlyOneWalkingAtATime ()
+	{
+		CarParkGameRule rule = Play.Level ();
+		BusParkMission mission = Object.FindObjectOfType<BusParkMission> ();
+		DancePeople [] people = mission.list.ToArray ();
+		Vector3 [] startAt = new Vector3 [people.Length];
+		for (int i = 0; i < people.Length; i++)
+		{
+			startAt [i] = people [i].transform.position;
+		}
+		mission.SendMessage ("ParkOK", PlaceBusAtStop (rule, mission));
+
+		// Checked after every frame, so a third passenger is held to the same rule as the first two.
+		List<int> boarded = new List<int> ();
+		for (int frames = 0; GameObject.Find ("BusStop") != null && frames < 1000; frames++)
+		{
+			Engine.Frame ();
+			int walking = 0;
+			for (int i = 0; i < people.Length; i++)
+			{
+				bool gone = people [i] == null || !people [i].gameObject.activeSelf;
+				if (gone && !boarded.Contains (i))
+				{
+					boarded.Add (i);
+				}
+				else if (!gone && people [i].transform.position != startAt [i])
+				{
+					walking++;
+				}
+			}
+			Assert.InRange (walking, 0, 1);
+		}
+		Assert.Null (GameObject.Find ("BusStop"));
+		// Every passenger boarded, and in the order the mission lists them.
+		Assert.Equal (people.Length, boarded.Count);
+		for (int i = 0; i < boarded.Count; i++)
+		{
+			Assert.Equal (i, boarded [i]);
+		}
+	}
+
+	[Fact]
 	public void ParkingAtAShopWithItsGoodOffersToSellIt ()
 	{
 		CarParkGameRule rule = Play.Level ();
@@ -67,6 +109,25 @@
 		Assert.Same (rule.userCar.GetComponentInChildren<GoodTriger> (), sell.goodTriger);
 		Assert.Same (sell.goods.transform, sell.GetComponent<SceneUIItem> ().target);
 		Assert.Contains ("How_much", MasterAudio.Sounds);
+		// With the good on board, the no-goods path stays out of it.
+		Assert.False (Play.Shown ("NoGoods(Clone)"));
+		Assert.DoesNotContain ("Damn_It", MasterAudio.Sounds);
+	}
+
+	[Fact]
+	public void TheSellScreenKeepsControlAwayPastTheTwoSecondsOfTheNoGoodsNotice ()
+	{
+		CarParkGameRule rule = Play.Level ();
+		SellGoodMission shop = Object.FindObjectOfType<SellGoodMission> ();
+		shop.SendMessage ("ParkOK", rule.userCar.gameObject);
+		SellGoodsUICtrl sell = Object.FindObjectOfType<SellGoodsUICtrl> ();
+		Assert.NotNull (sell);
+
+		Engine.Run (2.02f);
+		// Unlike the notice, the sell screen waits for the player, so nothing is handed back on a timer.
+		Assert.Same (sell, Object.FindObjectOfType<SellGoodsUICtrl> ());
+		Assert.False (rule.userCar.canControl);
+		Assert.Equal ("SendGood", rule.followCamera.nowCamera);
 	}
 
 	[Fact]
@@ -80,15 +141,19 @@
 		Assert.True (Play.Shown ("NoGoods(Clone)"));
 		Assert.Null (Object.FindObjectOfType<SellGoodsUICtrl> ());
 		Assert.Contains ("Damn_It", MasterAudio.Sounds);
+		Assert.Equal (1, Played ("Damn_It"));
 		Assert.False (rule.userCar.canControl);
 
 		Engine.Run (2.02f);
 		Assert.False (Play.Shown ("NoGoods(Clone)"));
 		Assert.True (rule.userCar.canControl);
 		Assert.Equal ("Cam1", rule.followCamera.nowCamera);
-		// Once control is back, parking again shows the notice again.
+		// Once control is back, parking again shows the notice again, complains a second time and
+		// takes control away once more.
 		shop.SendMessage ("ParkOK", rule.userCar.gameObject);
 		Assert.True (Play.Shown ("NoGoods(Clone)"));
+		Assert.Equal (2, Played ("Damn_It"));
+		Assert.False (rule.userCar.canControl);
 	}
 
 	[Fact]
@@ -108,4 +173,26 @@
 		// Across the 20 loads, both counts, 2 and 3, must appear.
 		Assert.Equal (2, left.Count);
 	}
+
+	// Puts the player's bus beside the stop, where the bus tests park it, and returns its object.
+	static GameObject PlaceBusAtStop (CarParkGameRule rule, BusParkMission mission)
+	{
+		GameObject bus = rule.userCar.gameObject;
+		bus.transform.position = mission.transform.parent.position + new Vector3 (3, 0, -3);
+		return bus;
+	}
+
+	// Counts how often a sound has been played so far in this level.
+	static int Played (string sound)
+	{
+		int count = 0;
+		foreach (string played in MasterAudio.Sounds)
+		{
+			if (played == sound)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
